The mappers for calendars, service sites, financial centers, patient cases and template day slots each do one thing: copy properties from a single source into a value object, or give null when there is no source. Today each spends more lines on the null check and its braces than that rule deserves, and the mapping itself sits at the bottom of the body. Please make these five read as the single mapping they are, with the null rule and the result visible together. Results, signatures and the explanatory comments must stay as they are, so callers notice nothing.

The five mappers that take only a source share one shape. Each opens a block, tests `source is null`, returns null from a braced block of its own, leaves a blank line, and then returns a target-typed `new(...)` filled with properties of the source. Nothing else happens in any of them: no local, no loop, no side effect. The statement form suggests a sequence of steps where there is really one expression with two outcomes.

The cost is in reading. In the service site and financial center mappers, the guard with its braces and blank line takes five lines while the construction takes three. In the service site, financial center, patient case and template day slot mappers a comment also sits between the guard and the construction, so the null outcome and the real outcome end up well apart. Anyone comparing these mappers has to confirm five times that the guard is the usual one before reaching the part that differs.

I turn each into an expression-bodied member whose body is `source is null ? null : new(...)`. That puts the whole rule on one line: no source gives null, otherwise this value. The argument lists stay exactly as they stand, in the same order, which matters because the arguments are positional and a swap between two uids could well compile unnoticed. Each inner comment stays directly above the expression it explains, now just after the arrow, so none of the notes about financial centers, `ExternalID`, authorization codes or `AsNullable` lose their context.

The typing deserves a check, because neither `null` nor a bare `new(...)` has a type of its own. The conditional therefore takes its type from the target, here the declared return type of the member. Target-typed conditionals arrived in C# 9, the same language version as the target-typed `new(...)` these bodies already use, so I ask nothing new of the compiler. Writing the type name after `new` would also work, but it would repeat what the signature on the line above already says.

I considered a shared helper that takes the source and a delegate and applies the null rule once. It would remove the repetition, but it hides a very plain check behind a call and brings a lambda into every mapper for no gain in clarity. A null-conditional operator does not fit either, since the value is built by a constructor and not reached through a member of the source. The conditional expression is the smallest form that still states the rule openly.

Null handling is the edge case that has to survive. Take the patient case mapper with a null source: at present the guard returns null before any property is read, and afterwards the condition is true, the first branch gives null, and the `new(...)` branch is never evaluated, so `source.PatientCaseUid` is not touched. Now take a service site with uid 7, name "North" and financial center uid 3: both forms pass 7, "North" and 3 to the `ServiceSiteValue` constructor in that order. A source whose individual properties are null is treated no differently than before, since the only test is on the source itself.

Nothing else has to move. The four interface implementations keep their explicit form and signatures, and the patient case mapper stays a public static overload with the same parameter and return type. The patient visit factory calls it as `CommonAppointmentEntityMappers.Map(appt.PatientCase)`, and that call binds and behaves as it does today. Patients and providers are mapped with a second argument as well, so they are not the plain one-source copy I am after, and I leave them alone.

A test should pin each of the five with a null source, expecting null, and with a populated source whose values are all distinct, so that any transposed argument shows up. The four explicit implementations have to be reached through their `ITypeMapper` interface, while the patient case one can be called directly on the class. For the template day slot it is worth including a relation uid, because that is the only argument converted on the way, through `AsNullable`. Such tests should hold equally before and after, which is the point of the work.

@@ -31,14 +31,8 @@
         /// Being explicit, this is reachable only through the ITypeMapper interface and not as a
         /// method on the class. The time zone string is copied unchanged, blank or not.
         /// </summary>
-        CalendarValue ITypeMapper<ListCalendar, CalendarValue>.Map(ListCalendar source)
-        {
-            if (source is null)
-            {
-                return null;
-            }
-
-            return new(
+        CalendarValue ITypeMapper<ListCalendar, CalendarValue>.Map(ListCalendar source) =>
+            source is null ? null : new(
                 source.CalendarUid,
                 source.Name,
                 source.Inactive,
@@ -46,7 +40,6 @@
                 source.DefaultProviderUid,
                 source.DefaultServiceSiteUid
             );
-        }
 
         /// <summary>
         /// Person must be present when the patient is. Gender, main account and insurance may be
@@ -110,58 +103,31 @@
                                     new ProviderValue.InsuranceCarrierExclusion(e.CorporationUid)));
         }
 
-        ServiceSiteValue ITypeMapper<ListServiceSite, ServiceSiteValue>.Map(ListServiceSite source)
-        {
-            if (source is null)
-            {
-                return null;
-            }
-
+        ServiceSiteValue ITypeMapper<ListServiceSite, ServiceSiteValue>.Map(ListServiceSite source) =>
             // Only the financial center uid is kept, not the center object, so a caller needing
             // its details must load it separately.
-            return new(source.ServiceSiteUid,
+            source is null ? null : new(source.ServiceSiteUid,
                             source.Name,
                             source.FinancialCenterUid);
-        }
 
-        FinancialCenterValue ITypeMapper<FinancialCenter, FinancialCenterValue>.Map(FinancialCenter source)
-        {
-            if (source is null)
-            {
-                return null;
-            }
-
+        FinancialCenterValue ITypeMapper<FinancialCenter, FinancialCenterValue>.Map(FinancialCenter source) =>
             // ExternalID is carried as stored, with no check for null or blank.
-            return new(source.FinancialCenterUid,
+            source is null ? null : new(source.FinancialCenterUid,
                             source.Name,
                             source.ExternalID);
-        }
 
-        public static PatientCaseValue Map(PatientCase source)
-        {
-            if (source is null)
-            {
-                return null;
-            }
-
+        public static PatientCaseValue Map(PatientCase source) =>
             // Only ids and the expiration date are kept. GetAuthorizationCode uses the case id to
             // reload the stored case when it needs the code.
-            return new(source.PatientCaseUid,
+            source is null ? null : new(source.PatientCaseUid,
                             source.AuthorizationExpirationDate,
                             source.PatientUid);
-        }
 
-        CalendarTemplateDaySlotValue ITypeMapper<TemplateDaySlot, CalendarTemplateDaySlotValue>.Map(TemplateDaySlot source)
-        {
-            if (source is null)
-            {
-                return null;
-            }
-
+        CalendarTemplateDaySlotValue ITypeMapper<TemplateDaySlot, CalendarTemplateDaySlotValue>.Map(TemplateDaySlot source) =>
             // The relation uid goes through AsNullable here. UpdateAppointmentFromEntity turns it
             // back with AsNonNullable when it builds excludes from these slots, using their
             // StartTime and Duration.
-            return new(source.AppointmentTypeUid,
+            source is null ? null : new(source.AppointmentTypeUid,
                             source.AppointmentType,
                             source.StartDateTime,
                             source.EndDateTime,
@@ -169,6 +135,5 @@
                             source.StartTime,
                             source.RelCalendarCalendarTemplateHeadUid.AsNullable(),
                             source.Duration);
-        }
     }
 }
